Several members of the sensor network tree node take many statements to say something simple. Both command getters, the Ethernet device list getter and the Ethernet check spell out null tests and true/false branches by hand. The Ethernet loading code filters, de-duplicates and copies with manual loops, and re-checks for a null list that can never be null. The real rules are hard to pick out. Please rewrite these spots in a direct, modern style so each reads as the value it produces. Commands, child nodes, their order and the stored adapters must behave as they do now.

The weakness here is not a wrong result but the amount of ceremony around simple values. Each of these members computes one thing: a command that is created once, a list that is created once, a yes or no about the interface type, or a list derived from another list. Today each is written as a sequence of steps, so a reader has to run the steps mentally to learn which value comes out.

The two command getters show it best. RefreshNetworkCommand tests its field for null, assigns it inside a block, then returns it, with a block-bodied lambda that holds one call. AddAdapterCommand does the same and adds a second block lambda whose whole content is an if that returns false when the type is not ETHERNET and an else that returns true. That getter takes about twenty lines to say "created once, enabled on Ethernet nodes".

The null-coalescing operator with an assignment on its right side expresses created-once directly. On the first read the field is null, so the right side runs, stores the new RelayCommand and yields it. On the second read the field is not null and the same instance comes back. That is what the present if block gives, so a binding that reads the property twice still gets one object.

I considered building both commands in the constructor, or wrapping them in Lazy. The constructor would change when the objects come into being and move their meaning away from the properties. Lazy would change the field types and add locking semantics nobody asks for. The shorter `??=` form would be neater still, but it needs a recent language version, and I have no evidence that the project builds with one. The parenthesised assignment works on any compiler that accepts the lambdas already here.

For the enabled test of AddAdapterCommand I want to use IsEthernetAdapter. The comment in the present lambda already says that the two match, yet the comparison is written out twice, and only the comment keeps them together. With the property as the predicate, the match holds by construction. For an ETHERNET node the present lambda skips the first branch and returns true, and the property returns true. For an RS232 node both give false.

IsEthernetAdapter itself is an if/else over a comparison that already is a bool. Returning `InterfaceType == ETHERNET` inverts the present `!=` and drops the two literals, so every interface type gets the same answer as before. The main window view model branches on this property when it handles a network node, so its name, type and meaning have to stay put, and they do.

The LantronixEthernetDevices getter gets the same treatment as the commands. It must keep assigning the backing field and not the property, because the setter raises a change notification and the comment beside it promises that lazy creation does not. Assigning the lower-case field inside the coalescing expression keeps that promise. The never-null guarantee stated above the getter also continues to hold.

That guarantee is what makes one check in the stored-adapter loop pointless. Inside the loop the code asks whether LantronixEthernetDevices is null and, if so, assigns a fresh list. Reading the property creates the list, so the comparison can never be true and the assignment never runs. Dropping it changes nothing at run time, and it stops suggesting to the next reader that the property might return null.

In LoadChildren the Ethernet case clears the name list, walks the devices and adds each address unless the list already contains it. That is a hand-written distinct. Selecting the address, applying Distinct and calling ToList says so in one line. Take devices whose addresses are "A", "B" and "A". The present loop adds "A", adds "B" and skips the last, giving "A", "B". The new expression yields each value at its first appearance, so it also gives "A", "B". Both compare strings with default equality, so case differences still count as different addresses.

The stored-adapter part of the worker mixes three jobs in one loop: it picks the nodes that belong to this site, keeps them, and turns each into a device. A later loop then copies their addresses into endpoints. I would rather state the filter first as a list of nodes, then append the devices made from that list, then append the addresses when the early return applies. With two stored nodes for this site and one for another, both forms keep two nodes, add two devices and, on a plain load, list two endpoints in stored order.

The Cast to XmlNode deserves a word. The present foreach declares its variable as XmlNode, which converts each item silently if GetAdapters returns an untyped node list. Where needs a typed sequence, so Cast makes that conversion explicit, and it works equally well if the method already returns typed nodes. The one requirement is that the result is enumerable, which the foreach makes all but certain; a build would settle it at once.

I need to append, not replace. The present code adds to LantronixEthernetDevices and to endpoints without clearing either beforehand on this path, and AddRange preserves that. The condition guarding the early return stays as it is, so a refresh, which passes true, still goes on past the stored entries. Replacing the lists here might look tidier, but it would alter results and belongs to a separate discussion.

Failure order is the only subtle difference. An invalid DHCP text still throws from Convert.ToBoolean outside any try, so it still ends up in e.Error, and AddRange over a lazy sequence should append the earlier devices before it fails, as the loop does. A node without a SiteID element also still throws, but now during filtering, before any device is appended, whereas today devices from earlier nodes would already be in the list. The load fails in both cases, so I accept that, and the comment about the exception has to move along with the conversion.

Tests should pin the observable behaviour. Reading each command twice should return the same instance, and AddAdapterCommand should be executable for ETHERNET and not for RS232 or USB. Reading LantronixEthernetDevices first should give an empty list without raising PropertyChanged. LoadChildren with a repeated address should produce one child per address in first-seen order. A plain background load with stored adapters for two sites should list only this site's addresses, in stored order. The last two need a substitute for the proxy and the store, which probably takes some setup.

@@ -151,17 +151,11 @@
         {
             get
             {
-                if (refreshNetworksCommand == null)
-                {
-                    // Passes true as newSearch, so the Ethernet branch skips the stored list and
-                    // queries the network again.
-                    refreshNetworksCommand = new RelayCommand(param =>
-                    {
-                        this.LoadChildrenInThread(true);
-                    },
-                    param => true);
-                }
-                return refreshNetworksCommand;
+                // Passes true as newSearch, so the Ethernet branch skips the stored list and
+                // queries the network again.
+                return refreshNetworksCommand ?? (refreshNetworksCommand = new RelayCommand(
+                    param => this.LoadChildrenInThread(true),
+                    param => true));
             }
         }
 
@@ -170,27 +164,10 @@
         {
             get
             {
-                if (addAdapterCommand == null)
-                {
-                    addAdapterCommand = new RelayCommand(param =>
-                    {
-                        this.AddAdapter();
-                    },
-                    param =>
-                    {
-                        // The add-adapter command is enabled only on Ethernet nodes, matching
-                        // IsEthernetAdapter.
-                        if (this.InterfaceType != HydroLinkProtocol.HydroLink.IfaceType.ETHERNET)
-                        {
-                            return false;
-                        }
-                        else 
-                        {
-                            return true;
-                        }
-                    });
-                }
-                return addAdapterCommand;
+                // The add-adapter command is enabled only on Ethernet nodes.
+                return addAdapterCommand ?? (addAdapterCommand = new RelayCommand(
+                    param => this.AddAdapter(),
+                    param => this.IsEthernetAdapter));
             }
         }
         #endregion
@@ -230,10 +207,7 @@
         {
             // The getter never returns null, so callers can count or add without checking.
             get { 
-                if(lantronixEthernetDevices == null)
-                    lantronixEthernetDevices =  new List<LantronixEthernetDevice>(); 
-                 
-                return lantronixEthernetDevices; 
+                return lantronixEthernetDevices ?? (lantronixEthernetDevices = new List<LantronixEthernetDevice>());
             }
             // Only the setter raises a change notification; the getter's lazy creation does not.
             set { lantronixEthernetDevices = value; OnPropertyChanged("LantronixEthernetDevices"); }
@@ -290,10 +264,7 @@
         {
             get
             {
-                if (InterfaceType != HydroLinkProtocol.HydroLink.IfaceType.ETHERNET)
-                    return false;
-                else
-                    return true;
+                return InterfaceType == HydroLinkProtocol.HydroLink.IfaceType.ETHERNET;
             }
         }
         #endregion
@@ -318,13 +289,7 @@
                     // Replaces the device list; addresses are de-duplicated below, so two devices
                     // at one address give a single child.
                     LantronixEthernetDevices = networkProxy.GetLocalLantronixEthernetIPAddresses().ToList();
-                    endpointNames.Clear();
-
-                    foreach (var ethernetDevice in LantronixEthernetDevices)
-                    {
-                        if(!endpointNames.Contains(ethernetDevice.Address))
-                            endpointNames.Add(ethernetDevice.Address);
-                    }
+                    endpointNames = LantronixEthernetDevices.Select(x => x.Address).Distinct().ToList();
                     break;
                 case HydroLinkProtocol.HydroLink.IfaceType.USB:
                     endpointNames = networkProxy.GetUSBDeviceNames().ToList();
@@ -456,32 +421,24 @@
                     // Raises ProgressChanged so the searching status appears while the stored list
                     // and the network are read.
                     bgwLoadChildren.ReportProgress(1);
-                    List<XmlNode> ethernetAdaptersInDB = new List<XmlNode>();
                     Guid siteID = GetParentOfType<NavigationSiteTreeViewItem>().SiteItem.ID;
 
-                    foreach (XmlNode node in FenveRiaResourcesXML.GetAdapters(HydroLinkProtocol.HydroLink.IfaceType.ETHERNET))
-                    {
-                        // Matches a stored adapter to this site by comparing its SiteID text with
-                        // the Guid's default string form.
-                        if (node["SiteID"].InnerText == siteID.ToString())
-                        {
-                            ethernetAdaptersInDB.Add(node);
-                            if (LantronixEthernetDevices == null)
-                                LantronixEthernetDevices = new List<LantronixEthernetDevice>();
-
-                            // Convert.ToBoolean throws on DHCP text other than true/false; outside
-                            // a try here, the error reaches RunWorkerCompleted as e.Error.
-                            LantronixEthernetDevices.Add(new LantronixEthernetDevice(node["Address"].InnerText, Convert.ToBoolean(node["DHCP"].InnerText)));
-                        }
-                    }
+                    // Matches a stored adapter to this site by comparing its SiteID text with the
+                    // Guid's default string form.
+                    List<XmlNode> ethernetAdaptersInDB = FenveRiaResourcesXML.GetAdapters(HydroLinkProtocol.HydroLink.IfaceType.ETHERNET)
+                        .Cast<XmlNode>()
+                        .Where(node => node["SiteID"].InnerText == siteID.ToString())
+                        .ToList();
+
+                    // Convert.ToBoolean throws on DHCP text other than true/false; outside a try
+                    // here, the error reaches RunWorkerCompleted as e.Error.
+                    LantronixEthernetDevices.AddRange(ethernetAdaptersInDB.Select(
+                        node => new LantronixEthernetDevice(node["Address"].InnerText, Convert.ToBoolean(node["DHCP"].InnerText))));
 
                     // check if there already are ethernet devices in the database
                     if (!(bool)e.Argument && LantronixEthernetDevices.Count() > 0)
                     {
-                        foreach (XmlNode node in ethernetAdaptersInDB)
-                        {
-                            endpoints.Add(node["Address"].InnerText);
-                        }
+                        endpoints.AddRange(ethernetAdaptersInDB.Select(node => node["Address"].InnerText));
                             
                         return;
                     }
